In the aim mode set by UtilAim, an effect child snaps to its aim point on every Update, however far that point has jumped. A beam or pointer therefore flicks round in one frame when the aim changes. Callers should be able to ask UtilAim for a top turn speed in degrees per second, with zero or less meaning no limit. When aiming starts from another mode, the child should still face the aim point at once, and repeating the call while aiming must not cause a jump. Existing two-value calls must behave exactly as today.

The aim branch of Update makes one of two LookAt calls. With a positive aimFront the child looks at the target's position plus the offset a3, and otherwise it looks at the target's position itself. LookAt sets the whole rotation in one go, so wherever the aim point goes between two updates, the child is facing it by the end of the second one. Nothing in either path limits how far it can swing in a single step.

The first path looks as if it was meant to be smooth. After LookAt it reads transform.rotation into two locals, rotation and rotation2, and slerps between them by deltaTime times 4. Both reads happen after the turn, so both hold the same value, and a slerp between two equal rotations gives that rotation back whatever the fraction. The smoothing has no visible effect, and the else path does not even attempt any.

Take a child facing straight along z whose aim point moves 90° to the side, with a step of 0.05. Today LookAt turns it the full 90°, the slerp runs at a fraction of 0.2 between two copies of that result, and the child ends at 90° after one update. If I ask for 180 degrees per second, the same step allows 9°, so the slerp covers a tenth of the way and the child ends 9° round. The next update has 81° left and takes 9° of that.

The tempting repair is to read the first rotation before LookAt and leave the factor of 4 alone. I don't want that, because it would change every existing aim effect with a positive front: each would start to trail its aim point. The skill manager already calls UtilAim with a unit and a front multiplier, and that call has to keep the result it gets now. So the limit must be something a caller asks for, and the two-value form has to mean no limit.

I also prefer a speed in degrees per second over a blend factor. A factor times the step closes a share of the remaining gap, so a big swing moves fast, a small one crawls, and the feel depends on the frame length. A top speed is a number a skill author can reason about: 90 is a quarter turn each second. The step is simply speed times deltaTime, and the child lands on the aim point instead of creeping up on it.

Both LookAt calls need the same treatment, so I move the turn into one private method, AimAt, that takes the point to face. It remembers the rotation and forward direction from before the turn, calls LookAt to get the full answer, and then decides whether to keep that answer or go only part of the way. Letting LookAt produce the end rotation means the limited turn heads for exactly the orientation the child has today, including its roll.

The size of the turn comes from the dot product of the two forward directions, through Acos and into degrees. I clamp the dot to the range from -1 to 1 first, because rounding can push the product of two nearly identical directions slightly above 1, and Acos would then return NaN and poison the rotation. If the angle is within the allowed step, the full LookAt result stays. Otherwise the slerp fraction is the allowed step divided by the angle, which cannot divide by zero because the angle is then larger than a step that is never negative.

This measures the swing of the forward direction and not any twist around it. If two orientations point the same way but differ in roll, the angle is about zero and the child takes the LookAt roll immediately, as it does now. For a beam or a pointer the direction is what the eye follows, so I accept that. Very small angles also lose precision in single floats, but the error there is a few hundredths of a degree, and the effect is only that the last sliver is closed at once.

The start of aiming needs its own rule. If the limit applied from the very first update, the child would sweep in from whatever rotation it happened to have when the mode was chosen, and with a step of 0 it would not move at all. That would look like a glitch at the beginning of every limited aim. So the first update in aim mode faces the point immediately, and the limit governs only what follows. A boolean, aimStarted, records that this first turn has been made.

When to clear that boolean matters as much as having it. If every UtilAim call cleared it, a caller that refreshes the aim each frame would get a full snap each frame, and the limit would never show. I clear it only when the child is coming from a different mode. A repeated call while aiming, even with another unit, keeps turning from the present direction, which is just the case where a smooth swing is wanted.

A speed of zero or less means no limit. UtilTargetPos2 treats its distance bounds the same way, where a bound of 0 or less is no bound, so a caller meets one convention. The two-value UtilAim passes 0, and AimAt then returns straight after LookAt, leaving the rotation LookAt produced. It also overwrites any speed an earlier call stored, so going back to the short form restores the immediate turn. A null target still returns before anything is stored.

The step itself can be zero, for example when Update runs twice at the same time value. A limited child then holds its direction, since no time has passed for it to turn in. If the clock ever ran backwards, speed times step would be negative, so I floor the allowed turn at zero. Without that the slerp fraction could drop below zero, and the outcome would depend on how the math library treats such a value.

There is one knock-on effect to be clear about. Right after the turn, the owner's "target" child is placed where this child's forward ray reaches the target's height. With a limit set, that ray is the lagging one, so the marker trails along with the beam. I think that is right, because a marker that jumped ahead of the beam would look detached from it. Without a limit, the ray is the same as today.

Pooling is the last piece. PoolClear already resets aimFront and the mode, and the two new fields must go back to their defaults beside them so that a reused child does not inherit a speed. Tests should pin four things: the two-value call reaches a 90° aim point in one update, the first limited update does too, a later limited update at 180 with a step of 0.05 moves 9° and never overshoots, and a repeated limited call while aiming does not snap.

@@ -3,8 +3,9 @@
  * owner, then sets its scale, start position and rotation. One of the Util* methods then picks a
  * positioning mode and stores a target unit with its parameters. Update, called with the current
  * time, derives the time step and moves, scales or turns the transform by that mode. SetRate feeds
- * a rate into the homing, drift and aim steps. PoolClear resets all per-use state so a pooled
- * instance starts fresh, and leaving the state hands the child back to the view.
+ * a rate into the homing, drift and aim steps. Aiming can be given a top turn speed; without one
+ * the child faces its aim point at once. PoolClear resets all per-use state so a pooled instance
+ * starts fresh, and leaving the state hands the child back to the view.
  */
 using System;
 using JDRModel;
@@ -76,6 +77,15 @@
         private float tarPos2MaxDist = 0f;
         private float ceterHomingSpd = 0f;
         private float aimFront = 0;
+        /// <summary>
+        /// Top turn speed of the aim mode in degrees per second; 0 or less means no limit, so the
+        /// child faces its aim point at once.
+        /// </summary>
+        private float aimTurnSpd = 0f;
+        /// <summary>
+        /// True once the aim mode has faced its aim point; the first turn is never limited.
+        /// </summary>
+        private bool aimStarted = false;
         public bool loop = false;
 
         private UtilPosType utilType = UtilPosType.None;
@@ -343,15 +353,12 @@
                                 a3 = a3.normalized * this.aimFront;
                             }
                         }
-                        this.transform.LookAt(this.tranTarUnit.ElementView.GetPosistion() + a3);
-                        CoreMath.GQuaternion rotation = this.transform.rotation;
-                        CoreMath.GQuaternion rotation2 = this.transform.rotation;
-                        this.transform.rotation = CoreMath.GQuaternion.Slerp(rotation, rotation2, this.deltaTime * 4f);
+                        this.AimAt(this.tranTarUnit.ElementView.GetPosistion() + a3);
                     }
                     else
                     {
-                        // With no positive aimFront, the child looks straight at the target.
-                        this.transform.LookAt(this.tranTarUnit.ElementView.GetPosistion());
+                        // With no positive aimFront, the child turns straight toward the target.
+                        this.AimAt(this.tranTarUnit.ElementView.GetPosistion());
                     }
                     // The owner's "target" child is placed where this child's forward ray reaches
                     // the target's height. This happens only when the ray points down and the x
@@ -419,6 +426,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the child toward a world point for the aim mode. Without a turn speed, or on the
+        /// first turn of the mode, it faces the point at once. Otherwise the turn is cut to
+        /// aimTurnSpd × step; for example, 40° with speed 90 and step 0.1 turns 9°.
+        /// </summary>
+        private void AimAt(CoreMath.GVector3 point)
+        {
+            CoreMath.GQuaternion rotFrom = this.transform.rotation;
+            CoreMath.GVector3 fwdFrom = this.transform.forward;
+            this.transform.LookAt(point);
+
+            bool firstTurn = !this.aimStarted;
+            this.aimStarted = true;
+            if (firstTurn || this.aimTurnSpd <= 0f)
+            {
+                return;
+            }
+            // Rounding can push the dot of two equal directions just past 1, where Acos gives NaN,
+            // so it is clamped first.
+            float cos = Mathf.Clamp(CoreMath.GVector3.Dot(fwdFrom, this.transform.forward), -1f, 1f);
+            float angle = (float)(Math.Acos(cos) * 180.0 / Math.PI);
+            float maxTurn = Mathf.Max(0f, this.aimTurnSpd * this.deltaTime);
+            // Within reach of this step, the full turn made by LookAt stays.
+            if (angle <= maxTurn)
+            {
+                return;
+            }
+            CoreMath.GQuaternion rotTo = this.transform.rotation;
+            this.transform.rotation = CoreMath.GQuaternion.Slerp(rotFrom, rotTo, maxTurn / angle);
+        }
+
         public void SetRate(float rate)
         {
             this.rate_saved = rate;
@@ -578,14 +616,32 @@
         }
 
         /// <summary>
-        /// A front of 0 or less makes Update look straight at the target.
+        /// A front of 0 or less makes Update look straight at the target. The turn has no speed
+        /// limit, so each Update faces the aim point at once.
         /// </summary>
         public void UtilAim(JDRUnit trTar, float front)
         {
+            this.UtilAim(trTar, front, 0f);
+        }
+
+        /// <summary>
+        /// Aims like the version above, but turns by at most turnSpd degrees per second; 90 is a
+        /// quarter turn each second, and 0 or less means no limit. The first Update after another
+        /// mode still faces the aim point at once, so the child does not sweep in from its old
+        /// rotation.
+        /// </summary>
+        public void UtilAim(JDRUnit trTar, float front, float turnSpd)
+        {
             if (trTar == null)
             {
                 return;
             }
+            // A repeated call while already aiming keeps turning from the present direction.
+            if (this.utilType != UtilPosType.UtilAim)
+            {
+                this.aimStarted = false;
+            }
+            this.aimTurnSpd = turnSpd;
             this.aimFront = front;
             this.utilType = UtilPosType.UtilAim;
             this.tranTarUnit = trTar;
@@ -645,6 +701,8 @@
             this.tarPos2MaxDist = 0f;
             this.ceterHomingSpd = 0f;
             this.aimFront = 0;
+            this.aimTurnSpd = 0f;
+            this.aimStarted = false;
             this.loop = false;
             this.utilType = UtilPosType.None;
         }
